The service entry point does too much in one function. Calistir answers the commands, prepares the data folder, finds the helper executable, registers every component and runs the host. It also spells out how the policy store is built twice, once for the SasDurum command and once for the service, and only a comment says the two must match. A change to one could leave SasDurum reporting on a different policy from the one the service applies. Please separate these jobs and have a single definition of the policy store. Commands, output, exit codes, registrations and their order must stay as they are.

Calistir starts out as a command dispatcher and then turns into the whole service start-up. The switch returns for the commands it answers itself, and anything else falls out of the bottom into the code that prepares the data folder, works out the helper path, creates the host builder and registers components. The reader learns that this is the service path only from the comment saying that only that path reaches the line. The control flow is correct, but the structure hides it.

The part that worries me more is the policy store. The SasDurum case constructs a DosyaPolitikaDeposu with Yollar.Politika, a lambda that reads Yollar.PolitikaAnahtari if it exists and yields null otherwise, and a fresh SaglikGunlugu. The IPolitikaDeposu registration constructs the same class with the same path and an identical lambda, taking the log from the container. The comment in the SasDurum case says the same key loader is used as in the registration below. That is a promise kept by hand.

Nothing is wrong today, because the two copies agree. The trouble comes with the next change. If someone moves the key or alters the missing-file handling in the registration alone, SasDurum still compiles, still prints an answer and still returns 0, but the answer comes from a store configured differently from the one the service uses. For a diagnostic command that is a poor way to fail, since nothing signals it.

So I want one function, PolitikaDeposuOlustur, that takes an ISaglikGunlugu and returns the store. The log is the only thing that differs between the two uses, so it is the only parameter. I keep the return type as the concrete DosyaPolitikaDeposu, because SasDurum calls Oku directly on that class now and I have no reason to route that call through the interface. The registration still exposes it as IPolitikaDeposu.

An alternative is to let SasDurum build the container and resolve IPolitikaDeposu from it. That would also remove the duplicate, but a command that prints one line would then need a host builder and the service registrations, or at least part of them. It could also tempt someone to run the data folder preparation for a command that does not do so now. A plain function shared by both sides is smaller and keeps SasDurum as light as it is.

For the rest, I let Calistir finish with a call to HizmetiCalistir, which reads as a summary of start-up: prepare the folder, find the helper, create the builder, register, run, return 0. The folder preparation has to stay first, since its comment says the ACL is set before any component uses the folder. I find the helper path next, ahead of creating the builder, because that is the order the code has now. The path search moves into its own function, and its base-directory fallback remains as it is.

The registrations split naturally where the policy store ends and the bridge begins. Before that point are the health log, the session provider, the helper checker, the process starter and the policy store, which need only the helper path from outside. From YardimciKoprusu onward come the session parts, finishing with Worker. I pass the HostApplicationBuilder to both functions instead of the service collection, so the existing registration statements keep their form and the rewrite stays easy to check. The system part is called first, so the overall registration order is unchanged, with AddWindowsService still at the front.

The host settings delegate belongs with the second group, since its comment says that the bridge and the agent are what call it. It stays a delegate that calls HizmetHostYapilandirmasi.Yukle every time. Turning it into a value passed down from start-up would look tidier, but settings would then be read once, and the comment explicitly says they are read at the time of the call. Moving where the delegate is created does not change when the file is loaded.

Two inputs show that behaviour holds. With SasDurum and no key file, the present lambda gets false from File.Exists and hands the store null; afterwards the shared function supplies the same lambda, so the store again gets null, the same Aciklama text is printed and the result is 0. With a start as a service where the helper exists only in the "yardimci" subfolder, FirstOrDefault skips the base directory path and picks the second one today; the extracted function returns that same second path, and it reaches the process starter as yardimciYolu just as before.

The edge cases are mostly about what must not shift. The null key has to remain possible, and the key has to be read when the store asks for it, not when the store is constructed, so I keep it as a lambda inside the function. If neither helper path exists, the base directory path is still the answer. The header comment also needs adjusting, because it describes the sequence without saying where it now lives.

The entry point is probably awkward to unit test, as it works with fixed paths and runs a host. What I would pin down is that SasDurum and the registered IPolitikaDeposu give the same policy both with and without a key file, and that SasDurum returns 0 without starting the host. A check that the service collection holds the same registrations in the same order would cover the split itself.

@@ -2,8 +2,9 @@
  * Reads the command line and either answers it directly or runs the Windows service. An invalid
  * command prints its message and the usage and returns 2. Help prints the usage. The install,
  * remove, start and stop commands go to HizmetKurulum. SasDurum reads the policy and prints the
- * Sas check result. Any other command prepares the data folder and picks the helper executable. It
- * then registers the shared singletons and runs Worker until the host stops.
+ * Sas check result. Any other command goes to HizmetiCalistir, which prepares the data folder and
+ * picks the helper executable. It then registers the system and session components and runs Worker
+ * until the host stops. SasDurum and the service build their policy store in the same function.
  */
 using ZalraRix.Hizmet;
 using ZalraRix.Hizmet.Cekirdek;
@@ -34,19 +35,42 @@
             return HizmetKurulum.Calistir(komut.Tur);
         case KomutTuru.SasDurum:
             {
-                // The policy is read with the same key loader the service registers below. The key
-                // is null when the key file does not exist.
-                var politika = new DosyaPolitikaDeposu(
-                    Yollar.Politika, () => File.Exists(Yollar.PolitikaAnahtari) ? File.ReadAllBytes(Yollar.PolitikaAnahtari) : null,
-                    new SaglikGunlugu()).Oku();
+                // No host is built here; only the policy store is shared with the service.
+                var politika = PolitikaDeposuOlustur(new SaglikGunlugu()).Oku();
                 Console.WriteLine(Sas.Denetle(politika.SasIzni, null).Aciklama);
                 return 0;
             }
     }
 
-    // Only the service path reaches this line, so the data folder's ACL is set before any
-    // component uses the folder.
+    return HizmetiCalistir(args);
+}
+
+static int HizmetiCalistir(string[] args)
+{
+    // The data folder's ACL is set before any component uses the folder.
     Yollar.VeriKlasoruHazirla();
+    var yardimciYolu = YardimciYoluBul();
+    var builder = Host.CreateApplicationBuilder(args);
+
+    builder.Services.AddWindowsService(o => o.ServiceName = KomutAyristirici.HizmetAdi);
+    SistemBilesenleriniKaydet(builder, yardimciYolu);
+    OturumBilesenleriniKaydet(builder);
+
+    builder.Build().Run();
+    return 0;
+}
+
+// The SasDurum command and the service both get their policy store here, so they read the same file
+// with the same key. The key is null when the key file does not exist.
+static DosyaPolitikaDeposu PolitikaDeposuOlustur(ISaglikGunlugu gunluk)
+{
+    return new DosyaPolitikaDeposu(
+        Yollar.Politika, () => File.Exists(Yollar.PolitikaAnahtari) ? File.ReadAllBytes(Yollar.PolitikaAnahtari) : null,
+        gunluk);
+}
+
+static string YardimciYoluBul()
+{
     var cekirdekYardimciYolu = Path.Combine(AppContext.BaseDirectory, "ZalraRix.Yardimci.exe");
     // The first path that exists wins: the base directory, then its "yardimci" subfolder. If
     // neither exists, the base-directory path is used anyway.
@@ -55,19 +79,25 @@
         cekirdekYardimciYolu,
         Path.Combine(AppContext.BaseDirectory, "yardimci", "ZalraRix.Yardimci.exe")
     }.FirstOrDefault(File.Exists) ?? cekirdekYardimciYolu;
-    // Each call reloads the host settings file, so the bridge and the agent read it when they call
-    // this delegate rather than once at startup.
-    Func<HizmetHostYapilandirmasi?> hostYapilandirmasi = () => HizmetHostYapilandirmasi.Yukle(Yollar.HizmetHost);
-    var builder = Host.CreateApplicationBuilder(args);
+    return yardimciYolu;
+}
 
-    builder.Services.AddWindowsService(o => o.ServiceName = KomutAyristirici.HizmetAdi);
+// Registers the health log, the Windows session and process parts, and the policy store.
+static void SistemBilesenleriniKaydet(HostApplicationBuilder builder, string yardimciYolu)
+{
     builder.Services.AddSingleton<ISaglikGunlugu, SaglikGunlugu>();
     builder.Services.AddSingleton<IOturumSaglayici, WtsOturumSaglayici>();
     builder.Services.AddSingleton<IYardimciDenetcisi>(new WindowsYardimciDenetcisi(null, null));
     builder.Services.AddSingleton<ISurecBaslatici>(sp => new SurecBaslatici(yardimciYolu, sp.GetRequiredService<IYardimciDenetcisi>()));
-    builder.Services.AddSingleton<IPolitikaDeposu>(sp => new DosyaPolitikaDeposu(
-        Yollar.Politika, () => File.Exists(Yollar.PolitikaAnahtari) ? File.ReadAllBytes(Yollar.PolitikaAnahtari) : null,
-        sp.GetRequiredService<ISaglikGunlugu>()));
+    builder.Services.AddSingleton<IPolitikaDeposu>(sp => PolitikaDeposuOlustur(sp.GetRequiredService<ISaglikGunlugu>()));
+}
+
+// Registers the helper bridge, the session parts that work with it, and Worker.
+static void OturumBilesenleriniKaydet(HostApplicationBuilder builder)
+{
+    // Each call reloads the host settings file, so the bridge and the agent read it when they call
+    // this delegate rather than once at startup.
+    Func<HizmetHostYapilandirmasi?> hostYapilandirmasi = () => HizmetHostYapilandirmasi.Yukle(Yollar.HizmetHost);
     builder.Services.AddSingleton(sp => new YardimciKoprusu(
         sp.GetRequiredService<OturumYoneticisi>(),
         sp.GetRequiredService<IOturumSaglayici>(),
@@ -96,7 +126,4 @@
         BoruYetkisi.BelirtecUret,
         5));
     builder.Services.AddHostedService<Worker>();
-
-    builder.Build().Run();
-    return 0;
 }
